Filling the material selection dialog is slow. Each unit in the bag has its own grid, and every unit has to be clicked by itself. Dropping a selection means clicking each picked grid again. Players who just want to use up spare materials need a way to fill the remaining places in one press and to empty the selection in one press. Units already picked must stay picked when filling, empty grids must never be picked, and the existing limit must hold. Both controls should be optional, so a dialog laid out without them behaves exactly as it does today.

The dialog rebuilds one grid per unit each time it is enabled and pads the rest with empty grids to at least 25. The only route from the player to the selection is OnGoodsGridClick, which toggles a single grid through SelectGrid. Awake wires two buttons, close and confirm, and neither changes what is picked. So every unit costs one click to pick and one more to drop, even when the player does not care which units go in.

What is missing is a bulk action in each direction. Filling should top the selection up in grid order, and clearing should drop everything that is picked. I want two separate buttons rather than one that switches between the two meanings. A single button would have to guess what the player wants when the selection is partly filled, and a wrong guess would throw away picks that were made by hand.

SelectGrid is the right thing to build on. It turns the flag over with isSel = !grid.mSelected, and on the selecting side it checks the count before it calls SetSelected and adds the grid to mSelGoodsGrids. The flag and the list are meant to stay in step, so I do not want a second piece of code that writes either of them directly. Both bulk actions go through SelectGrid and inherit that behaviour.

The fact that it toggles is also the main trap. If the fill passed every grid with an item to SelectGrid, the grids already picked would be turned off. FillSelection therefore passes only grids whose mSelected is false. It also requires GetItem() to be non-null, because the padding grids hold no item and must not take up a place.

The limit needs to be known in two spots: inside SelectGrid and as the stopping condition of the fill. I move the comparison into IsSelFull, which returns mSelGoodsGrids.Count >= SelectNumMax, and SelectGrid asks for its negation. That is the exact complement of the present Count < SelectNumMax, so single clicks are accepted and refused just as they are now. The fill could lean on SelectGrid refusing the extra grids, but it would then keep walking the whole list for nothing, and the intent would be harder to read.

Take a bag of eight units with nothing picked and a limit of five. Under the present lines the player clicks five grids one after another. With the fill button, the loop picks the grids at indexes 0 to 4, the fifth pick makes IsSelFull true, and the loop ends before it reaches index 5. If the units at indexes 1 and 6 are already picked, the fill adds 0, 2 and 3, so mSelGoodsGrids holds 1, 6, 0, 2, 3 and the earlier picks keep their position. UIRole passes its current slots to SetSelItems, so a partly filled selection is an ordinary starting point, and topping it up matters more than starting afresh.

With only three units in the bag, the fill picks those three, skips the empty grids and runs off the end of the list with the selection still short of the limit. That is the correct result, not an error. Pressing fill again, or pressing it when the selection is already full, changes nothing.

Clearing has its own hazard. Deselecting through SelectGrid takes the grid out of mSelGoodsGrids, so a foreach over that list would throw once the list changes under it, and a forward index loop would skip every other entry. ClearSelection walks from the last index down to zero. With 1, 6, 0 picked, it drops 0, then 6, then 1, and the list ends empty. On an empty list the loop body never runs. Calling Clear on the list alone would be shorter, but it would leave the grids marked as selected.

The two buttons are new public fields, so any dialog laid out before they exist has nothing assigned to them. Awake uses mCloseBtn and mConfirmBnt without a check, which is fine for buttons the dialog cannot do without. The new ones are optional, so each is wired only when it is assigned. Without that check, an older layout would fail in Awake. The buttons still have to be placed and assigned in the dialog's layout before players see them, and that is separate work.

A test should pin down the fill from an empty selection, the fill on top of existing picks including their order, the short bag, and a repeated fill that leaves everything alone. For clearing, it should check that the list is empty and also that every grid reports mSelected as false, and that a grid can be picked normally afterwards. One more case should enable the dialog with neither button assigned and confirm that close, confirm and single clicks work as before.

@@ -3,7 +3,8 @@
  * enabled, it destroys its grids and rebuilds one grid per unit, padded with empty grids to at
  * least 25. SetSelItems can then preselect the units already placed in CailiaoGrid slots.
  * OnGoodsGridClick toggles grids through SelectGrid, which keeps mSelGoodsGrids and each grid's
- * selected flag in step.
+ * selected flag in step. The optional fill and clear buttons change the selection through
+ * SelectGrid as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
     public TabPanel mBelongTo;
     public Button mCloseBtn;
     public Button mConfirmBnt;
+    /// <summary>
+    /// Optional bulk buttons; either may be left unassigned.
+    /// </summary>
+    public Button mFillBtn;
+    public Button mClearBtn;
     public GameObject mGridsRoot;
     private List<GoodsGrid> mGoodsGrids = new List<GoodsGrid>();
     /// <summary>
@@ -27,6 +33,14 @@
     {
         EventTriggerListener.Get(mCloseBtn.gameObject).onClick = OnCloseClick;
         EventTriggerListener.Get(mConfirmBnt.gameObject).onClick = OnConfirmClick;
+        if (mFillBtn != null)
+        {
+            EventTriggerListener.Get(mFillBtn.gameObject).onClick = OnFillClick;
+        }
+        if (mClearBtn != null)
+        {
+            EventTriggerListener.Get(mClearBtn.gameObject).onClick = OnClearClick;
+        }
     }
 
     public void SetSelItems(CailiaoGrid[] grids)
@@ -58,7 +72,7 @@
             bool isSel = !grid.mSelected;
             if (isSel)
             {
-                if (mSelGoodsGrids.Count < SelectNumMax)
+                if (!IsSelFull())
                 {
                     grid.SetSelected(isSel);
                     mSelGoodsGrids.Add(grid);
@@ -72,6 +86,37 @@
                 grid.SetSelected(isSel);
                 mSelGoodsGrids.Remove(grid);
             }
+        }
+    }
+    private bool IsSelFull()
+    {
+        return mSelGoodsGrids.Count >= SelectNumMax;
+    }
+    /// <summary>
+    /// Tops the selection up in grid order until it is full or no unselected unit is left. With a
+    /// limit of five, two units already selected stay selected and three more are added.
+    /// </summary>
+    private void FillSelection()
+    {
+        for (int i = 0; i < mGoodsGrids.Count && !IsSelFull(); ++i)
+        {
+            GoodsGrid grid = mGoodsGrids[i];
+            // SelectGrid toggles, so grids already selected must not be passed to it here.
+            if (grid.GetItem() != null && !grid.mSelected)
+            {
+                SelectGrid(grid);
+            }
+        }
+    }
+    /// <summary>
+    /// Deselects every selected grid.
+    /// </summary>
+    private void ClearSelection()
+    {
+        // SelectGrid removes each grid from mSelGoodsGrids, so the list is walked backwards.
+        for (int i = mSelGoodsGrids.Count - 1; i >= 0; --i)
+        {
+            SelectGrid(mSelGoodsGrids[i]);
         }
     }
     /// <summary>
@@ -186,6 +231,14 @@
             this.gameObject.SetActive(false);
         }
     }
+    private void OnFillClick(GameObject go)
+    {
+        FillSelection();
+    }
+    private void OnClearClick(GameObject go)
+    {
+        ClearSelection();
+    }
     private void OnCloseClick(GameObject go)
     {
         this.gameObject.SetActive(false);
